Callers can only write the whole log list to a file, or ask whether any entry anywhere contains a piece of text. There is no way to say "only the errors and fatal problems" when saving a report, or "is there an Error that mentions this layer" when checking results. A Warning with the same text counts as a hit today. Callers should be able to pick one or more log levels when they take out entries, search messages or append them to a file. Calls that pass no level must keep working exactly as they do now.

Right now the collection offers two things beyond the list itself. `SearchLog(string message)` walks every entry and returns true at the first whose `Message` contains the text. `WriteToFile(string filePath)` formats every entry as one tab-separated line and appends the lot to the file. Neither looks at `Level`, even though every entry carries one and the writer prints its name. A file format's `ReadLogs` and `WriteLogs` mix everything from Information to Fatal in one `LogCollection`. So a caller who only wants the serious problems has to copy the matching items into a new collection by hand before writing or searching.

What is missing is one way to narrow the collection by level. Searching and writing should then be able to use it. I want a method that takes the levels a caller cares about and returns a fresh `LogCollection` holding only those entries, in their original order. The two existing operations then get level-aware overloads that run the filter first and hand the result to the code that already exists. Formatting, encoding and append mode stay in the current `WriteToFile`. The substring rule stays in the current `SearchLog`. That avoids two copies of the line format drifting apart.

I take the levels as a `params LogLevel[]` rather than a single level or a "minimum level". A single level is too narrow for the common "Error or Fatal" case. A minimum level would rest on the numeric order of the `LogLevel` members, which is defined elsewhere. The listing in the comments (Fatal, Critical, Error, …, Unknown) suggests an order, but I should not build on values I have not checked. With an explicit set the caller says exactly which levels count, and `Unknown` is never swept in by accident.

`params` also keeps the old calls safe. `SearchLog("x")` and `WriteToFile(path)` still bind to the one-argument methods, because C# prefers the non-expanded candidate when both apply. The two lines a file format uses to expose its logs are untouched, since the type and its existing members keep their shapes.

For the filter I use `levels.Contains(item.Level)`, which is the `Enumerable.Contains` extension from `System.Linq`, already imported. `item.Level` is probably typed as `LogLevel`, since the constructors receive a `LogLevel` and the writer calls `ToString()` on it to print the enum name. The filter copies item references into a new `LogCollection`. The entries themselves are shared, not cloned, and the original list is left alone.

Edge cases. A null array is a programming error, so `GetLogs` throws `ArgumentNullException` naming `levels`. The overloads pass their array straight through, so they throw the same way. An empty array is a legitimate "nothing selected" and gives an empty collection. Then `SearchLog` returns false, which its existing comment already names as the result for an empty collection. For `WriteToFile` with nothing selected, the file is still opened with `FileMode.Append`: it is created if missing and nothing is appended. This matches what the current writer does for an empty collection, so I keep it rather than add a special skip. Duplicate levels in the array, such as Error twice, do no harm because `Contains` only asks whether a level is present.

An example. Take a collection with an Error "road gap" on layer L1 with ID 7 and a Warning "road overlap", both without exceptions. Today `SearchLog("overlap")` returns true, and `WriteToFile(path)` appends two lines. The first is "<time>\tError:road gap\tLayer:L1\tFID:7"; the second is "<time>\tWarning:road overlap". After the change those two calls give exactly the same. `SearchLog("overlap", LogLevel.Error)` returns false and `SearchLog("road", LogLevel.Error)` returns true. `WriteToFile(path, LogLevel.Error, LogLevel.Fatal)` appends only the first line. `GetLogs(LogLevel.Warning)` returns a collection of one, the overlap entry.

The duplicate-append behaviour stays. Writing a filtered selection twice appends it twice, just as writing the whole list twice does, because nothing is removed after writing. I update the file's header comment so it describes level selection and still states that entries are kept after writing. I also make the summary of the existing `WriteToFile` say it appends all entries, so it reads clearly next to the new overload. The new members get doc comments in the same Chinese style as their neighbours.

A test should pin down several things. Order is preserved in `GetLogs`. An empty level list yields an empty collection and a false search. A null list throws `ArgumentNullException`. The level-filtered search does not match text that only appears in an excluded level. The filtered write appends exactly the lines the unfiltered writer would produce for those entries, byte for byte, using the same encoding. Another check is that `WriteToFile(path)` with no levels still writes everything.

This is all the change needs: the header comment, the search-and-filter pair after `SearchLog`, the summary of the current writer, and the filtered writer after it. I do not touch the formatting, the encoding or the append mode, so files already written and anything that reads them stay compatible.

@@ -1,8 +1,9 @@
 /*
  * Keeps log entries in a list, adds them through AddLog overloads that build a Log stamped with
- * the current local time, checks whether any message contains a given text, and appends all
- * entries to a file as one tab-separated line each. Nothing is removed after writing, so writing
- * twice appends the same entries again.
+ * the current local time, checks whether any message contains a given text, and appends entries
+ * to a file as one tab-separated line each. Searching and writing can be limited to chosen log
+ * levels; GetLogs returns those entries, in their original order, as a new collection. Nothing is
+ * removed after writing, so writing twice appends the same entries again.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,36 @@
         }
 
         /// <summary>
-        /// 将日志保存到文件里。
+        /// 获取指定级别的日志。
+        /// </summary>
+        /// <param name="levels">要获取的日志级别，可指定多个；不指定任何级别时返回空集合。</param>
+        /// <returns>按原顺序包含所有匹配日志的新集合，原集合保持不变。</returns>
+        public LogCollection GetLogs(params LogLevel[] levels)
+        {
+            if (levels == null)
+                throw new ArgumentNullException("levels");
+            LogCollection logs = new LogCollection();
+            foreach (var item in this)
+            {
+                if (levels.Contains(item.Level))
+                    logs.Add(item);
+            }
+            return logs;
+        }
+
+        /// <summary>
+        /// 查询指定级别的日志里是否存在某段消息。
+        /// </summary>
+        /// <param name="message">要查询的消息段。</param>
+        /// <param name="levels">参与查询的日志级别，可指定多个。</param>
+        /// <returns>存在返回true，否则返回false。</returns>
+        public bool SearchLog(string message, params LogLevel[] levels)
+        {
+            return GetLogs(levels).SearchLog(message);
+        }
+
+        /// <summary>
+        /// 将全部日志追加保存到文件里。
         /// </summary>
         /// <param name="filePath">文件路径。</param>
         public void WriteToFile(string filePath)
@@ -123,5 +153,15 @@
                 fs.Close();
             }
         }
+
+        /// <summary>
+        /// 将指定级别的日志追加保存到文件里。
+        /// </summary>
+        /// <param name="filePath">文件路径。</param>
+        /// <param name="levels">要保存的日志级别，可指定多个；不指定任何级别时不写入任何日志。</param>
+        public void WriteToFile(string filePath, params LogLevel[] levels)
+        {
+            GetLogs(levels).WriteToFile(filePath);
+        }
     }
 }
